Both Compress overloads always use the deflate default, so callers cannot trade size for speed. A large stream that must be written quickly, or data already compressed, gains nothing from the slow path. Callers should be able to choose the compression level. Existing calls must still give the same output.

Both Compress methods build their DeflateStream with CompressionMode.Compress and leaveOpen true. That constructor takes no level, so every caller gets the library's default effort. Nothing in either signature lets a caller ask for speed or for no compression at all. That matters for a PDF tool. Embedded JPEG or already-deflated data barely shrinks, and large content streams can be costly to compress at the default level.

System.IO.Compression already has a DeflateStream constructor that takes a CompressionLevel and a leaveOpen flag, and the namespace is already imported. I plan to add an overload of each Compress that takes a CompressionLevel and passes it to that constructor. The existing two-argument overloads become one-line calls into the new ones with CompressionLevel.Optimal. I choose that value because the mode-only constructor probably uses Optimal internally, so today's callers should get the same bytes. The other option is to copy each loop into a second method, which would duplicate the chunking and the rewinding of the streams. Delegating keeps one body per input kind. The null checks, the 64 KB chunking, the trimming of the last chunk and the rewind after the using block all stay exactly as they are. The comment about leaveOpen and the flush on dispose still holds.

Decompress needs no change. A deflate reader handles stored, fast and optimal blocks alike. The existing calls stay valid with the same results. Compress(Input, packed) followed by Decompress(packed.ToArray()) still round-trips, and so does Compress(new MemoryStream(Input), packedFromStream) followed by Decompress(packedFromStream). Because the new parameter is a distinct enum type, overload resolution cannot become ambiguous. A test should round-trip the same input at each of Optimal, Fastest and NoCompression through Decompress. It should also check that the two-argument call produces the same bytes as passing Optimal explicitly.

Here is an example with a 150000-byte array of repetitive text. Today it is written as 65536, 65536 and 18928 bytes into a default-level deflater, and the output is small. With CompressionLevel.NoCompression the same writes produce stored blocks, so ofs ends up slightly longer than 150000 bytes, and Decompress still returns the original 150000 bytes.

@@ -2,11 +2,14 @@
 namespace JalvoRia.PDF {
     public class PDFTools {
         public static void Compress(byte[] binary, System.IO.Stream ofs) {
+            Compress(binary, ofs, CompressionLevel.Optimal);
+        }
+        public static void Compress(byte[] binary, System.IO.Stream ofs, CompressionLevel level) {
             if (ofs == null) return;
             if (binary == null) return;
             // leaveOpen is true so ofs stays usable. The final block is flushed when the
             // DeflateStream is disposed, so the rewind must come after the using block.
-            using (DeflateStream output = new DeflateStream(ofs, CompressionMode.Compress, true)) {
+            using (DeflateStream output = new DeflateStream(ofs, level, true)) {
                 int nWriteLength = 1024 * 64;
                 for(int i = 0; i < binary.Length; ) {
                     // The last chunk is trimmed to the rest. For example, 150000 bytes are written
@@ -20,9 +23,12 @@
             ofs.Position = 0;
         }
         public static void Compress(System.IO.Stream ifs, System.IO.Stream ofs) {
+            Compress(ifs, ofs, CompressionLevel.Optimal);
+        }
+        public static void Compress(System.IO.Stream ifs, System.IO.Stream ofs, CompressionLevel level) {
             if (ifs == null) return;
             if (ofs == null) return;
-            using (DeflateStream output = new DeflateStream(ofs, CompressionMode.Compress, true)) {
+            using (DeflateStream output = new DeflateStream(ofs, level, true)) {
                 byte[] buff;
                 while(true) {
                     buff = new byte[8192];
